executeTriggerEvents in TriggerVolume has become hard to read and risky to extend. Close gate and open gate, go hostile and go friendly, and the four quest-status events (unavailable, available, active, complete) each repeat an almost identical loop that differs only in one value. Several loops also hide their real work in the loop step: the aggro start, the quest-status writes and the XP grants. Each of these needs a comment to explain it.

The event chain should read plainly, with the shared work written once. Every event type must behave exactly as it does today for the same event lists.

The coroutine walks eventList and, after each event's delay, picks a branch by comparing eventType against one EventTypes value after another. Most branches loop over either eventObjects or eventArguments. Eight of those loops come in near-identical groups. The closeGate and openGate branches each declare a Gate, loop over eventObjects, skip entries that test false, fetch the Gate component and call close() or open(). Those two calls are the only difference between them. The goHostile and goFriendly branches match each other line for line, except for the value written to tempTarget.hostile. The questUnavailable, questAvailable and questActive branches parse each argument into questNum in the body. They then write a QuestStatus value in the for step. questComplete does the same thing with both the parse and the write in the step and an empty body.

The cause is plain repetition, and it matters for two reasons. First, a fix to one copy does not reach its twin. The null-entry comment already sits only on the closeGate copy. Second, side effects in the for step invert the reading order. The aggro loop's StartCoroutine, the quest writes and the gainXP calls all run after the body. The code needs comments just to say so, for example "StartCoroutine sits in the loop step" and "The parse and the status assignment both sit in the loop step, so the loop needs no body".

The goal is to collapse each group into one shared routine that takes the differing value as a parameter. The remaining loop-step side effects move into ordinary loop bodies. There are three helpers. setGates takes the event and a bool saying whether to open. setHostility takes the event and the hostile value. setQuestStatuses takes the event and the QuestStatus to write. Each branch in the chain shrinks to a single call. The casts stay in the file's own form, ((eventList[i] as TriggerEvent)).

I also consider turning the whole chain into a switch on eventType. That would read better still, but it means restating every branch, including the long autoPilot block and the nested else arms for forceDialog and onward. That is a far wider rewrite than the duplication calls for. It would also touch branches that have no problem today. I keep the if/else chain and only change the bodies that repeat.

I also consider a single helper that takes an action delegate for the object loops. Gate and Target are different components with different calls, so a delegate would move the GetComponent and cast into lambdas at each call site. The code would be no shorter or clearer than two small named helpers. Plain bool and enum parameters fit the rest of this code better.

The helpers are private rather than the public virtual used for Start, OnTriggerEnter and executeTriggerEvents. They are internal plumbing that nothing outside needs to call or override. Making them private also keeps the public surface of the component unchanged. setHostility keeps writing through the tempTarget field, as the branches do now, so that field's documented role as a shared scratch reference stays accurate.

The order of effects must not change. In the gate and hostility loops, the entry test, the GetComponent and the call already sit in the body, in that order, so the helper bodies copy them. In the quest loops, the current order is parse in the body, then assign in the step. Writing parse then assign in one body gives the same sequence per argument. If parseInt or the quest index fails on an argument, nothing is written for that argument, and the exception ends the coroutine exactly where it does now. questComplete parses inline inside the index expression, which is the same parse followed by the same write, so it can use the same helper.

The aggro loop fetches the Target in the body and then, in the step, calls UnityEngine.Random.Range(0.1F, 0.6F) and starts tempTarget.aggro with it. Moving that StartCoroutine to the line after the fetch keeps the same per-object order: fetch, draw a random value, start. It also keeps one random draw per object. An object without a Target still fails at the StartCoroutine as before. The grantXP loop gets the same treatment: parse into xpAmount, then call gainXP. The existing comment about separate grants stays true.

Take a questUnavailable event with arguments "3" and "7". Today the body sets questNum to 3 and the step writes unavailable to quest 3. Then questNum becomes 7 and quest 7 is written. With setQuestStatuses(event, QuestStatus.unavailable), the loop parses 3 and writes quest 3, then parses 7 and writes quest 7. The final state is identical. A questComplete event with no arguments does nothing in both versions, because the bound check fails at zero.

Take a closeGate event whose eventObjects hold a gate object and an unset slot. Today the first entry passes the test and its Gate's close() runs, and the second entry tests false and is skipped. setGates(event, false) runs the same test and calls close() on the first gate only. With open set to true, open() runs instead, which is exactly what the openGate branch does now. goHostile and goFriendly map to setHostility with true and false and write the same values to the same Targets.

Some comments need mending. The long quest comment talks about the loop step, so it becomes a short note on the questUnavailable branch: each argument is a quest index, and the other quest branches work the same way. The questComplete comment about an empty body goes away because the loop no longer exists there. The aggro comment is rewritten to describe fetch-then-aggro order without mentioning the loop step. The null-entry note moves into setGates, where it now covers both gate directions. The header comment describes what most event types do, and that stays true.

Nothing outside this class changes. eventList, canRefire, questLink and the other public fields stay as they are. executeTriggerEvents is still started by name from OnTriggerEnter, and the EventTypes branches test the same values in the same order. Code elsewhere that builds a TriggerVolume with AddComponent and fills eventList keeps getting the same behaviour.

A test should check that each pair of branches and each helper call produce the same world state as before. Close and open over a list with a null entry should touch only the set gates. Hostile and friendly should set Target.hostile to true and false. Each of the four quest events with arguments "3" and "7" should set exactly those two quests to the matching status. grantXP with "50" and "25" should make two gainXP calls in that order. An aggro event over two objects should start two aggro coroutines, each with a value within Random.Range(0.1F, 0.6F).

@@ -70,70 +70,31 @@
             yield return new WaitForSeconds(eventDelay);
             if ((((eventList[i] as TriggerEvent))).eventType == EventTypes.aggro) {
                 int j = 0;
-                // StartCoroutine sits in the loop step, so it runs after the body has fetched that
-                // object's Target; each object's aggro gets its own random value from 0.1 to 0.6.
-                for (; j < ((eventList[i] as TriggerEvent)).eventObjects.Length; StartCoroutine(tempTarget.aggro(UnityEngine.Random.Range(0.1F, 0.6F))), ++j) {
+                // Each object's Target is fetched and then sent aggro, with its own random value
+                // from 0.1 to 0.6.
+                for (; j < ((eventList[i] as TriggerEvent)).eventObjects.Length; ++j) {
                     tempTarget = (Target)((((((eventList[i] as TriggerEvent)).eventObjects[j] as GameObject))).GetComponent(typeof(Target)));
+                    StartCoroutine(tempTarget.aggro(UnityEngine.Random.Range(0.1F, 0.6F)));
                 }
             } else if ((((eventList[i] as TriggerEvent)).eventType == EventTypes.moveObjectToPlayer)) {
                 // Only the first listed object moves, and an empty list does nothing.
                 if ((((eventList[i] as TriggerEvent)).eventObjects.Length > 0)) (((((eventList[i] as TriggerEvent)).eventObjects[0] as GameObject)).transform).position = motherBrain.playerTransform.position;
             } else if ((((eventList[i] as TriggerEvent)).eventType == EventTypes.closeGate)) {
-                Gate currentGate;
-                int j = 0;
-                for (; j < ((eventList[i] as TriggerEvent)).eventObjects.Length; ++j) {
-                    // Unset or destroyed entries test false and are skipped.
-                    if (((eventList[i] as TriggerEvent)).eventObjects[j]) {
-                        currentGate = (Gate)((((((eventList[i] as TriggerEvent)).eventObjects[j] as GameObject))).GetComponent(typeof(Gate)));
-                        currentGate.close();
-                    }
-                }
+                setGates(((eventList[i] as TriggerEvent)), false);
             } else if ((((eventList[i] as TriggerEvent)).eventType == EventTypes.openGate)) {
-                Gate currentGate;
-                int j = 0;
-                for (; j < ((eventList[i] as TriggerEvent)).eventObjects.Length; ++j) {
-                    if (((eventList[i] as TriggerEvent)).eventObjects[j]) {
-                        currentGate = (Gate)((((((eventList[i] as TriggerEvent)).eventObjects[j] as GameObject))).GetComponent(typeof(Gate)));
-                        currentGate.open();
-                    }
-                }
+                setGates(((eventList[i] as TriggerEvent)), true);
             } else if ((((eventList[i] as TriggerEvent)).eventType == EventTypes.goHostile)) {
-                int j = 0;
-                for (; j < ((eventList[i] as TriggerEvent)).eventObjects.Length; ++j) {
-                    if (((eventList[i] as TriggerEvent)).eventObjects[j]) {
-                        tempTarget = (Target)((((((eventList[i] as TriggerEvent)).eventObjects[j] as GameObject))).GetComponent(typeof(Target)));
-                        tempTarget.hostile = true;
-                    }
-                }
+                setHostility(((eventList[i] as TriggerEvent)), true);
             } else if ((((eventList[i] as TriggerEvent)).eventType == EventTypes.goFriendly)) {
-                int j = 0;
-                for (; j < ((eventList[i] as TriggerEvent)).eventObjects.Length; ++j) {
-                    if (((eventList[i] as TriggerEvent)).eventObjects[j]) {
-                        tempTarget = (Target)((((((eventList[i] as TriggerEvent)).eventObjects[j] as GameObject))).GetComponent(typeof(Target)));
-                        tempTarget.hostile = false;
-                    }
-                }
+                setHostility(((eventList[i] as TriggerEvent)), false);
             } else if ((((eventList[i] as TriggerEvent)).eventType == EventTypes.questUnavailable)) {
-                System.Int32 questNum;
-                int j = 0;
-                // Each argument is parsed as a quest index, and the status is set in the loop step
-                // after parsing: arguments 3 and 7 make quests 3 and 7 unavailable. The two
-                // branches below work the same way.
-                for (; j < ((eventList[i] as TriggerEvent)).eventArguments.Length; motherBrain.DB.quests.quests[questNum].status = QuestStatus.unavailable, ++j) {
-                    questNum = UnityBuiltins.parseInt((((eventList[i] as TriggerEvent)).eventArguments[j] as string));
-                }
+                // Each argument is parsed as a quest index: arguments 3 and 7 make quests 3 and 7
+                // unavailable. The other quest branches work the same way.
+                setQuestStatuses(((eventList[i] as TriggerEvent)), QuestStatus.unavailable);
             } else if ((((eventList[i] as TriggerEvent)).eventType == EventTypes.questAvailable)) {
-                System.Int32 questNum;
-                int j = 0;
-                for (; j < ((eventList[i] as TriggerEvent)).eventArguments.Length; motherBrain.DB.quests.quests[questNum].status = QuestStatus.available, ++j) {
-                    questNum = UnityBuiltins.parseInt((((eventList[i] as TriggerEvent)).eventArguments[j] as string));
-                }
+                setQuestStatuses(((eventList[i] as TriggerEvent)), QuestStatus.available);
             } else if ((((eventList[i] as TriggerEvent)).eventType == EventTypes.questActive)) {
-                System.Int32 questNum;
-                int j = 0;
-                for (; j < ((eventList[i] as TriggerEvent)).eventArguments.Length; motherBrain.DB.quests.quests[questNum].status = QuestStatus.active, ++j) {
-                    questNum = UnityBuiltins.parseInt((((eventList[i] as TriggerEvent)).eventArguments[j] as string));
-                }
+                setQuestStatuses(((eventList[i] as TriggerEvent)), QuestStatus.active);
             } else if ((((eventList[i] as TriggerEvent)).eventType == EventTypes.cinematicWalk)) {
                 // Both object 0 and object 1 must be set; object 0's Target is given object 1's
                 // transform as its cinematic walking target.
@@ -142,18 +103,16 @@
                     tempTarget.cinematicWalkingTarget = (((((eventList[i] as TriggerEvent)).eventObjects[1] as GameObject)).transform);
                 }
             } else if ((((eventList[i] as TriggerEvent)).eventType == EventTypes.questComplete)) {
-                int j = 0;
-                // The parse and the status assignment both sit in the loop step, so the loop needs
-                // no body.
-                for (; j < ((eventList[i] as TriggerEvent)).eventArguments.Length; motherBrain.DB.quests.quests[UnityBuiltins.parseInt((((eventList[i] as TriggerEvent)).eventArguments[j] as string))].status = QuestStatus.complete, ++j) {
-                    
-                }
+                setQuestStatuses(((eventList[i] as TriggerEvent)), QuestStatus.complete);
             } else if ((((eventList[i] as TriggerEvent)).eventType == EventTypes.grantXP)) {
                 System.Int32 xpAmount;
                 int j = 0;
                 // Each argument is a separate gainXP call: arguments 50 and 25 give 75 XP in two
                 // grants.
-                for (; j < ((eventList[i] as TriggerEvent)).eventArguments.Length; motherBrain.gainXP(xpAmount), ++j) xpAmount = UnityBuiltins.parseInt((((eventList[i] as TriggerEvent)).eventArguments[j] as string));
+                for (; j < ((eventList[i] as TriggerEvent)).eventArguments.Length; ++j) {
+                    xpAmount = UnityBuiltins.parseInt((((eventList[i] as TriggerEvent)).eventArguments[j] as string));
+                    motherBrain.gainXP(xpAmount);
+                }
             } else if ((((eventList[i] as TriggerEvent)).eventType == EventTypes.textMessage)) {
                 int j = 0;
                 for (; j < ((eventList[i] as TriggerEvent)).eventArguments.Length; ++j) {
@@ -207,6 +166,46 @@
             }
         }
     }
+    /// <summary>
+    /// Opens or closes the Gate on each of the event's objects.
+    /// </summary>
+    private void setGates(TriggerEvent triggerEvent, bool open)
+    {
+        Gate currentGate;
+        int j = 0;
+        for (; j < triggerEvent.eventObjects.Length; ++j) {
+            // Unset or destroyed entries test false and are skipped.
+            if (triggerEvent.eventObjects[j]) {
+                currentGate = (Gate)(((triggerEvent.eventObjects[j] as GameObject)).GetComponent(typeof(Gate)));
+                if (open) currentGate.open(); else currentGate.close();
+            }
+        }
+    }
+    /// <summary>
+    /// Sets hostile on the Target of each of the event's set objects.
+    /// </summary>
+    private void setHostility(TriggerEvent triggerEvent, bool hostile)
+    {
+        int j = 0;
+        for (; j < triggerEvent.eventObjects.Length; ++j) {
+            if (triggerEvent.eventObjects[j]) {
+                tempTarget = (Target)(((triggerEvent.eventObjects[j] as GameObject)).GetComponent(typeof(Target)));
+                tempTarget.hostile = hostile;
+            }
+        }
+    }
+    /// <summary>
+    /// Parses each argument as a quest index and gives that quest newStatus, in argument order.
+    /// </summary>
+    private void setQuestStatuses(TriggerEvent triggerEvent, QuestStatus newStatus)
+    {
+        System.Int32 questNum;
+        int j = 0;
+        for (; j < triggerEvent.eventArguments.Length; ++j) {
+            questNum = UnityBuiltins.parseInt((triggerEvent.eventArguments[j] as string));
+            motherBrain.DB.quests.quests[questNum].status = newStatus;
+        }
+    }
     public virtual void Main()
     {
     }
